Disposing a tab leaves its browser thread running. Dispose stops and disposes the browser, but the thread made for it keeps looping with nothing left to serve, so a program that disposes tabs gathers idle threads until it exits. The disposed browser's Quit event also stays connected to the tab. Closing a tab does end the thread, but by aborting it, and fails partway if the tab's browser was never started.

However a tab is retired, its browser thread should finish cleanly and its browser should stop notifying it. Closing a tab without a browser should complete normally.

Each tab gets its own thread for the browser. That thread records its Dispatcher, creates the browser, hooks Quit and then sits in Dispatcher.Run. It ends only when something ends that loop, so whichever code retires the tab has to do it. There are two such paths, Close and Dispose, and at present they disagree about what retiring means.

Dispose unhooks UpdateInfoEvent, stops, hides and disposes the browser, sets the field to null and runs the collections. It never touches the thread, and its own comment says so. Marking the thread as background only means it cannot hold the process open. While the program runs, the thread stays in its loop with a stack and a message queue and no browser to serve.

Take ten tabs that go through Init and are then disposed without being closed. With the present lines, ten browsers are disposed and ten threads remain in Dispatcher.Run. With the new lines, each Dispose also asks that tab's Dispatcher to shut down, so once those requests are processed, none of the ten threads is left.

Dispose also forgets Quit. The handler is attached on the browser thread and Close detaches it, but Dispose detaches only UpdateInfoEvent. A Quit raised while the browser is being torn down would therefore run Close on the tab, although Dispose is documented as leaving the tab in its TabControl. Even if no such event arrives, the browser keeps a reference to the tab through that delegate.

Close does end the thread, but with thread.Abort. An abort takes effect only once the target is back in managed code, and a message loop with nothing to do is waiting inside a native call. An idle browser thread can therefore stay around until some message happens to wake it. If Close is ever reached on the browser thread itself, the abort hits the very code that is closing the tab, before the item count is looked at.

Close also assumes that a thread exists. On a tab whose Init never ran, the browser block is skipped, the tab is removed from the control, and then thread.Abort() fails with a NullReferenceException because the field is null. The tab has already gone, but the check that turns AllowDelete off at two remaining items is never reached. If removing such a tab leaves two items, the present lines throw and leave AllowDelete as it was, while the new lines get through and set it to false.

The thread already has a proper way out: its Dispatcher, which is stored in m_BrowserDispatcher. Shutting that down makes Dispatcher.Run return, the delegate finishes, and the thread ends by itself. I want this in one private method that both paths call. It takes the stored Dispatcher, clears both fields and queues the shutdown, and when there is no Dispatcher it simply returns. That covers the tab without a browser without a separate condition in Close.

I choose BeginInvokeShutdown over InvokeShutdown because the latter waits for the other thread. The tab's thread would then block on a browser thread that might itself be waiting for the tab's thread, and closing a tab is a bad moment to risk a deadlock. The same reasoning rules out joining the thread afterwards. The queued request posts to the loop and wakes it, and if it arrives just before Dispatcher.Run starts, it waits in the queue and is handled then. I use DispatcherPriority.Send so that it goes ahead of other queued work.

The smallest alternative would be to copy thread.Abort into Dispose. That would spread the weaker mechanism and create a new trap. RemoveTabItem may well lead to Dispose, which I infer and have not confirmed; in that case Dispose would clear the thread field and the abort in Close would then dereference null. With a method that can be called twice, the second call finds no Dispatcher and does nothing, so it does not matter which of the two gets there first.

The missed Quit comes from the teardown being written out twice, so I also bring that together. A shared method detaches both events, stops and hides the browser, and then runs the three collection calls. One argument says whether to dispose the browser and clear the field in between, since this is the one real difference. Close passes false, because it does not dispose the browser today, and I know the program reads _CWebBrowser and its CTag from tab items. Dispose passes true and keeps its present sequence of stop, hide, dispose, clear and collect.

Order matters around the thread as well. The collections wait for pending finalizers, and some of those may belong to objects created on the browser thread, so I keep the thread alive until they are done and only then request the shutdown. In Close the request stays after RemoveTabItem, where the abort is now, so code that runs during the removal still has the thread available unless that code disposes the tab itself.

Clearing m_BrowserDispatcher has a useful side effect. Init polls that field, so a stale value from an earlier thread would satisfy its half of the wait at once. After Dispose both the Dispatcher and the browser are null, and a later Init would wait for the new ones. I am not setting out to support using a tab again after Close, where _CWebBrowser can still hold the old browser.

Several comments have to follow the code. The header says only that Dispose clears the fields and disposes the browser, and the Dispose summary says outright that the thread is not aborted, which would mislead the next reader. The summary on the Dispatcher field should say that the value is cleared again, and the Dispatcher.Run call deserves a remark on what ends it. Callers see no change in any signature. What they can notice is that a disposed tab's thread goes away, that its browser's Quit no longer closes it, and that closing a tab without a browser no longer throws.

A test should run Init on an STA thread, post an action to the browser thread to capture its Thread object, dispose the tab, and check that joining that thread succeeds within a few seconds. The same check applies to Close with the browser idle, since that is where an abort is weakest. Two more cases are worth having: calling Dispose and then Close on a tab still in its control, which should remove it without an exception, and closing a tab that never ran Init with three items present, which should leave two items and AllowDelete set to false.

@@ -5,8 +5,8 @@
  * notifications arrive in UpdateEvent, which restyles the title, drives the template's progress
  * bar and records tag fields, then forwards the notification to UpdateInfoEvent subscribers. Close
  * unhooks these events, stops the browser, removes the tab from its parent TabControl and ends the
- * thread. Dispose clears the fields and disposes the browser. Template parts are looked up by name
- * on each use.
+ * thread. Dispose clears the fields, disposes the browser and ends the thread as well. Template
+ * parts are looked up by name on each use.
  */
 namespace Wpf.Controls
 {
@@ -177,23 +177,12 @@
                 return;
             SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
             this.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(TabItem_MouseLeftButtonDown);
-            if (_CWebBrowser != null)
-            {
-                _CWebBrowser.Quit -= new EventHandler(_CWebBrowser_Quit);
-                _CWebBrowser.UpdateInfoEvent -= new PrireTro.UpdateDelegate(UpdateEvent);
-
-                _CWebBrowser.C_Stop();
-                _CWebBrowser.Visible = false;
-                // Collect, wait for finalizers, then collect again, so that objects freed by
-                // finalizers are also reclaimed.
-                System.GC.Collect();
-                System.GC.WaitForPendingFinalizers();
-                System.GC.Collect();
-            }            
+            // The browser is stopped here but not disposed, so _CWebBrowser stays readable.
+            ReleaseBrowser(false);
             tb.RemoveTabItem(this);
-            // Ends the browser thread started in Init, which also ends its Dispatcher loop.
-            thread.Abort();
-            thread = null;
+            // Ends the browser thread started in Init. This has no effect when Init never ran, or
+            // when the removal above has already disposed this tab.
+            EndBrowserThread();
             
             if (tb.Items.Count == 2)
                 tb.AllowDelete = false;
@@ -287,6 +276,7 @@
 
         /// <summary>
         /// Written by the browser thread once it starts, and polled by Init until it is set.
+        /// EndBrowserThread clears it again.
         /// </summary>
         private System.Windows.Threading.Dispatcher m_BrowserDispatcher = null;
         private Thread thread;
@@ -303,6 +293,8 @@
                 m_BrowserDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
                 _CWebBrowser = new PrireTro.CWebBrowser();
                 _CWebBrowser.Quit += new EventHandler(_CWebBrowser_Quit);
+                // Blocks until EndBrowserThread shuts this Dispatcher down. The thread then ends by
+                // returning from here.
                 System.Windows.Threading.Dispatcher.Run();
             })) { Name = "WebPageThread" + (this.GetHashCode() % 100) };
             thread.IsBackground = true;
@@ -337,6 +329,25 @@
             Margin = new Thickness(3, 0, 3, 0);
             MinWidth = 150;
            SizeChanged += new SizeChangedEventHandler(TabItem_SizeChanged);
+        }
+
+        /// <summary>
+        /// Shuts down the Dispatcher loop of the browser thread, after which the thread ends by
+        /// itself. The request is only queued, so the caller never waits for that thread. Does
+        /// nothing when Init never ran or when the thread has already been told to end.
+        /// </summary>
+        private void EndBrowserThread()
+        {
+            System.Windows.Threading.Dispatcher browserDispatcher = m_BrowserDispatcher;
+            m_BrowserDispatcher = null;
+            thread = null;
+
+            if (browserDispatcher != null)
+            {
+                // The queued request wakes an idle message loop, which aborting the thread would
+                // not do.
+                browserDispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
+            }
         }
 
         /// <summary>
@@ -630,8 +641,8 @@
 
         /// <summary>
         /// Resets the identifiers, drops all UpdateInfoEvent subscribers and the title reference,
-        /// then unhooks, stops, hides and disposes the browser. Unlike Close, it leaves the tab in
-        /// its TabControl and does not abort the browser thread.
+        /// then unhooks, stops, hides and disposes the browser and ends the browser thread. Unlike
+        /// Close, it leaves the tab in its TabControl.
         /// </summary>
         public void Dispose()
         {
@@ -645,19 +656,38 @@
             m_UpdateInfo = null;
 
             m_TextBlock = null;
-            if (_CWebBrowser != null)
-            {
-                _CWebBrowser.UpdateInfoEvent -= new PrireTro.UpdateDelegate(UpdateEvent);
-
-                _CWebBrowser.C_Stop();                
-                _CWebBrowser.Visible = false;
+            ReleaseBrowser(true);
+            // Comes last, so that finalizers run by ReleaseBrowser still find the thread alive.
+            EndBrowserThread();
+        }
+
+        /// <summary>
+        /// Shared by Close and Dispose. Unhooks the browser's Quit and UpdateInfoEvent, then stops
+        /// and hides it. When bDisposeBrowser is true, the browser is also disposed and
+        /// _CWebBrowser is set to null. The browser thread is left running; EndBrowserThread ends
+        /// it.
+        /// </summary>
+        private void ReleaseBrowser(bool bDisposeBrowser)
+        {
+            if (_CWebBrowser == null)
+                return;
+
+            _CWebBrowser.Quit -= new EventHandler(_CWebBrowser_Quit);
+            _CWebBrowser.UpdateInfoEvent -= new PrireTro.UpdateDelegate(UpdateEvent);
+
+            _CWebBrowser.C_Stop();
+            _CWebBrowser.Visible = false;
+            if (bDisposeBrowser)
+            {
                 _CWebBrowser.Dispose();
-
                 _CWebBrowser = null;
-                System.GC.Collect();
-                System.GC.WaitForPendingFinalizers();
-                System.GC.Collect();
-            }
+            }
+
+            // Collect, wait for finalizers, then collect again, so that objects freed by
+            // finalizers are also reclaimed.
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
+            System.GC.Collect();
         }
 
 
